Connection codes are one long unbroken string that people paste by hand. Chat and mail programs often wrap such strings or slip in spaces and invisible characters, and parsing then rejects a code whose real characters are all correct. A code cut off just after its prefix fails worse, with a raw range exception instead of a readable message. Please make parsing ignore white space and invisible formatting characters anywhere in the pasted text, and report a code too short to hold its checksum with the existing "请粘贴完整连接码。" message. Codes that parse today must give the same result.

Parse takes the pasted text literally. It checks the prefix with an ordinal StartsWith, takes everything after it as the body, and slices that body by position: the last six characters are the checksum and the rest is the hex payload. That works only if the string arrives exactly as it was produced. The code is long, since it carries a service id, a domain, a token and an address in hex, so it is just the sort of text that gets wrapped or padded on its way through a chat window.

Each kind of stray character hurts in a different way. A single leading space makes StartsWith false, so the user is told to paste the complete code although they did. A trailing newline is counted among the last six characters: supplied becomes the last five checksum symbols plus the newline, and the first checksum symbol slides into payloadHex, where decoding will probably reject it. A line break in the middle stays inside payloadHex and probably fails in the same place. None of these messages points at the real cause.

There is also a gap for truncated input. If the text is the prefix followed by only "ABC", the prefix check passes and body has length 3. The slice body[..^6] then asks for a negative length and throws ArgumentOutOfRangeException. Everything else in these lines that rejects input throws InvalidOperationException with a readable text, so whoever handles that type probably misses this one. Because the input really is an incomplete code, the existing "请粘贴完整连接码。" message fits it exactly.

I clean the text once, at the top of Parse, before any position is computed. Calling Trim on the input would be the smaller step, and a helper for it already exists, but it only deals with the two ends and leaves a wrapped code broken. Skipping stray characters in the hex decoder would come too late, because the checksum has already been cut off by counting from the end. With a single pass up front, the prefix check, both slices and the checksum comparison all see the same compact string.

For what to drop, char.IsWhiteSpace covers spaces, tabs, line breaks and the full-width space. It does not cover the zero-width space or the byte order mark, which are invisible and therefore the most baffling for a user. Both belong to the Unicode category Format, so I test for that category as well and need System.Globalization for it. I stop there: visible extras such as quotes or a label in front of the code are still refused, because guessing at those would blur what counts as a code.

Dropping these characters cannot damage a valid code. The payload is written as hex, so a space inside one of the encoded values appears as the digits 20 and not as a literal space, and neither the prefix nor the checksum symbols contain white space. A code that parses today therefore passes through Compact unchanged. The checksum is still computed over the decoded payload and compared as before, so a mistyped symbol is not let through by the clean-up.

With the new lines, the code with a leading space loses that space, passes the prefix check and parses like the clean one; the trailing newline and the mid-code line break vanish in the same way. The prefix followed by "ABC" is 15 characters long, below the 18 needed for prefix plus checksum, and now gives the readable message. A body of exactly six characters still passes that check and goes on to the decoder with an empty payloadHex, as it does now. Null becomes an empty string, fails the prefix check and keeps its message.

The number six now matters in the length check, in both slices and in the Take that builds the checksum, so I give it one name, ChecksumLength, and its value stays the same. The header comment should mention the clean-up too. Tests should pin a round trip with a leading space, a trailing line break, a break inside the hex and a zero-width space, each giving the same four values as the clean code. They should also cover a body of five characters or fewer giving the message, and an altered checksum symbol still being refused.

@@ -2,9 +2,11 @@
  * Holds a password length rule and the encoding of connection codes that pack a service id, API
  * domain, API token and public IP into one string. Create trims the three text values and writes
  * each as a varint length plus UTF-8 bytes. It then appends the lowercase hex of that payload and
- * a six-character checksum to a fixed prefix. Parse reverses those steps, verifying the checksum
- * before splitting the payload into exactly four fields.
+ * a six-character checksum to a fixed prefix. Parse first drops white space and invisible
+ * characters picked up while pasting, then reverses those steps, verifying the checksum before
+ * splitting the payload into exactly four fields.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Dordator.Shared;
@@ -26,6 +28,10 @@
 {
     private const string Prefix = "dordator:v1:";
     /// <summary>
+    /// Number of checksum symbols at the end of every code.
+    /// </summary>
+    private const int ChecksumLength = 6;
+    /// <summary>
     /// Thirty-two symbols with no I, O, 0 or 1.
     /// </summary>
     private static readonly char[] Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789".ToCharArray();
@@ -39,12 +45,15 @@
 
     public static (long ServiceId, string ApiDomain, string ApiToken, string AppPublicIp) Parse(string? code)
     {
-        if (code is not { } value || !value.StartsWith(Prefix, StringComparison.Ordinal))
+        // The clean-up comes first because the checksum is found by counting from the end.
+        var value = Compact(code ?? "");
+        // A code too short to hold its checksum was cut off while copying.
+        if (!value.StartsWith(Prefix, StringComparison.Ordinal) || value.Length < Prefix.Length + ChecksumLength)
             throw new InvalidOperationException("请粘贴完整连接码。");
         var body = value[Prefix.Length..];
         // The last six characters are the checksum, and everything before them is the hex payload.
-        var payloadHex = body[..^6];
-        var supplied = body[^6..];
+        var payloadHex = body[..^ChecksumLength];
+        var supplied = body[^ChecksumLength..];
         var payload = FromHex(payloadHex);
         var checksum = Checksum(payload);
         // Compares the checksums in constant time.
@@ -66,7 +75,7 @@
         var digest = SHA256.HashData(payload.Concat(System.Text.Encoding.UTF8.GetBytes("\0xxyun-connection-v1")).ToArray());
         // Each of the first six digest bytes picks a symbol by value mod 32, so 0x41 (65) gives
         // index 1, "B".
-        return string.Concat(digest.Take(6).Select(b => Alphabet[b % Alphabet.Length]));
+        return string.Concat(digest.Take(ChecksumLength).Select(b => Alphabet[b % Alphabet.Length]));
     }
     private static byte[] Join(params string[] values)
     {
@@ -98,4 +107,19 @@
         throw new InvalidOperationException("连接码格式无效。");
     }
     private static string Trim(string value) => value.Trim();
+    /// <summary>
+    /// Drops white space and invisible format characters anywhere in a pasted code. A valid code
+    /// contains neither, so it comes back unchanged.
+    /// </summary>
+    private static string Compact(string value)
+    {
+        var kept = new System.Text.StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            // Zero-width spaces and byte order marks are in category Format, not white space.
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            kept.Append(c);
+        }
+        return kept.ToString();
+    }
 }
